An export can only be limited by timestep index. Someone who wants a particular stretch of simulated time has to work out by hand which indices it covers, and redo that whenever the output interval changes. Let an export also be limited by a start time and an end time, each optional and inclusive, working together with the index limits, the increment and the maximum count. Reversed limits, a period containing no timesteps, times that are not ascending, and a period outside the chosen indices should each fail with a clear message. Exports without time limits must behave as they do today.

The configuration describes the span of an export purely in positions. StartTimestep defaults to 0, EndTimestep defaults to null and means the last timestep, and both are plain indices. Someone looking at model results thinks in simulated time, though, and nothing here accepts a time. The translation from one to the other is left to whoever fills in the configuration.

That translation is easy to get wrong. Suppose the times are 0, 0.5, 1.0, 1.5, 2.0, 2.5 and 3.0, and the interesting period runs from 0.9 to 2.2. Today the only way to ask for it is to count positions, for example setting StartTimestep to 2 and EndTimestep to 4. If the model is rerun with output every 0.25, the same two numbers silently select 0.5 to 1.0 instead, and the export succeeds with the wrong period in it.

The configuration already holds what it needs to do the lookup itself, because Validate fills Times when the list is empty. So I add two nullable doubles, StartTime and EndTime, measured in the same units as Times, and resolve them to indices where the range is calculated. Null on either side leaves that side open, which matches how EndTimestep already uses null.

One alternative is to convert the times into StartTimestep and EndTimestep as soon as they are set. I reject that because Times may still be empty at that moment, and because it overwrites index limits the caller chose on purpose. Keeping the two kinds of limit separate means the window can be changed later and the range recalculated from it, with no leftover index from the previous window.

Another alternative is to trim Times down to the window. That looks tidy but changes what an index means. The export contexts take Times straight from the configuration, and the exporters walk the indices returned by CalculateTimestepRange, so position 2 probably has to keep meaning the third time of the full list all the way through. I therefore leave Times whole and narrow only the local start and end.

When both kinds of limit are present, the narrower one wins: the later start and the earlier end. This is the least surprising reading, since each setting remains a true limit. The narrowing has to happen before the MaxTimesteps cap is applied, so that the cap counts from the first timestep inside the window. If it came afterwards, a cap of 2 with a window starting at index 2 could leave nothing at all. The increment also steps from the narrowed start, so with the times above an increment of 2 gives 2 and 4.

With the example times, no index limits and an increment of 1, the present code yields 0 through 6 and offers no way to say 0.9 to 2.2. With StartTime 0.9 and EndTime 2.2, the first time at or after the lower bound is 1.0 at index 2, and the last at or before the upper bound is 2.0 at index 4, so the result is 2, 3, 4. With MaxTimesteps set to 2 it becomes 2, 3.

Exact comparison of doubles needs some care. A time that was accumulated as 0.1 plus 0.2 is stored as slightly more than 0.3, so an EndTime of 0.3 compared strictly drops the very timestep that was asked for. I widen each bound by a tolerance of 1e-6. That is a judgement about scale: it is tiny if times are in days, as is probably the case, and it only matters for output spaced more finely than that. Both bounds stay inclusive, so setting them both to 1.0 selects index 2 alone.

A window can be valid in itself and still contain nothing. Asking for 1.1 to 1.4 finds index 3 as the first time late enough and index 2 as the last time early enough. The crossed pair is the sign of an empty window, and so is a search that finds no index at all. Both cases raise an ArgumentException that states the requested window and the available times, because the available span is what the person needs in order to correct the request. A NaN bound matches no time and ends in the same failure.

Mapping a window to one block of indices only makes sense if the times never go backwards. With a list such as 0, 1, 0.5, 2, the first and last matches could enclose a timestep outside the window. I check for this and raise an InvalidOperationException that names the offending timestep, but only when a time limit is in use, so index-only exports of such data carry on as they do now. Repeated times are allowed, and every timestep sharing a boundary time is included.

There is also the case where the window and the index limits are each fine but do not meet, for example EndTimestep 1 with StartTime 0.9, which resolves to index 2. Falling through to a general check on start against end would risk describing the window's index as if it were the caller's StartTimestep. I raise a specific ArgumentException that gives the window, the timesteps it covers and the timesteps it was meant to overlap.

Timing of the failures matters too. The exporters call Validate, presumably before they begin writing, so Validate rejects an EndTime earlier than StartTime and then resolves the window once Times has been loaded. An empty window or unordered times therefore surface there. The overlap with index limits is checked only in CalculateTimestepRange, since that is where the effective end is known, including when a totalTimesteps argument is passed. If a time limit is set but no times have been loaded, the lookup raises an InvalidOperationException that says so.

Clone copies its members one by one, so the two new settings have to be carried across as well. Missing them would be nasty, because the copy would quietly export the full span while the original exports the window. The summaries on StartTimestep and EndTimestep also need to say that a time limit can narrow the range further, since the first timestep exported is no longer always StartTimestep.

Tests should first pin that a configuration with neither time set returns the same range as before, with and without MaxTimesteps. For the window, they should cover 0.9 to 2.2 giving 2, 3, 4, each side left open, equal bounds, the 0.3 rounding case, and combination with the index limits, the increment and the cap. Each failure deserves its own case: reversed bounds, the gap between 1.1 and 1.4, descending times, no loaded times, and a window outside the index limits. A last one should clone a windowed configuration and compare the two ranges.

@@ -28,14 +28,34 @@
         public ParameterConfiguration ZParameter { get; set; }
 
         /// <summary>
-        /// First timestep to export.
+        /// First timestep to export. StartTime can narrow the range further.
         /// </summary>
         public int StartTimestep { get; set; } = 0;
 
         /// <summary>
-        /// Last timestep to export (null = last timestep)
+        /// Last timestep to export (null = last timestep). EndTime can narrow the range further.
         /// </summary>
         public int? EndTimestep { get; set; } = null;
+
+        /// <summary>
+        /// Earliest time to export, inclusive, in the same units as Times (null = no lower limit)
+        /// Applied together with StartTimestep: the later of the two wins
+        /// </summary>
+        public double? StartTime { get; set; } = null;
+
+        /// <summary>
+        /// Latest time to export, inclusive, in the same units as Times (null = no upper limit)
+        /// Applied together with EndTimestep: the earlier of the two wins
+        /// </summary>
+        public double? EndTime { get; set; } = null;
+
+        /// <summary>
+        /// Slack on StartTime and EndTime, so that a stored time that differs from the requested
+        /// one only by rounding still counts as inside the window
+        /// </summary>
+        private const double TimeTolerance = 1e-6;
+
+        private bool HasTimeWindow => StartTime.HasValue || EndTime.HasValue;
 
         /// <summary>
         /// Increment between exported timesteps
@@ -104,6 +124,9 @@
 
             if (EndTimestep.HasValue && EndTimestep.Value < StartTimestep)
                 throw new ArgumentException("EndTimestep cannot be less than StartTimestep", nameof(EndTimestep));
+
+            if (StartTime.HasValue && EndTime.HasValue && EndTime.Value < StartTime.Value)
+                throw new ArgumentException("EndTime cannot be earlier than StartTime", nameof(EndTime));
 
             if (TimestepIncrement < 1)
                 throw new ArgumentException("TimestepIncrement must be at least 1", nameof(TimestepIncrement));
@@ -127,6 +150,10 @@
             // Parameters has since changed.
             if (Times.Count == 0) 
                 Times = ValidateAndGetCommonTimes();
+
+            // Resolve the time window now, so an unusable one is reported by validation.
+            if (HasTimeWindow)
+                FindTimeWindow(out _, out _);
 
         }
 
@@ -165,6 +192,8 @@
 
         /// <summary>
         /// Calculate which timesteps to process based on configuration
+        /// StartTime and EndTime narrow the timestep limits before the increment and
+        /// MaxTimesteps are applied. The results are always indices into the full Times list.
         /// </summary>
         public IEnumerable<int> CalculateTimestepRange(int? totalTimesteps = null)
         {
@@ -191,9 +220,23 @@
                 end = EndTimestep!.Value;
             }
 
+            // Narrow the timestep limits to the requested time window
+            if (HasTimeWindow)
+            {
+                FindTimeWindow(out var windowStart, out var windowEnd);
+
+                if (windowStart > end || windowEnd < start)
+                    throw new ArgumentException(
+                        $"The requested time window ({DescribeTimeWindow()}) covers timesteps {windowStart} to {windowEnd}, " +
+                        $"which do not overlap timesteps {start} to {end}");
+
+                start = Math.Max(start, windowStart);
+                end = Math.Min(end, windowEnd);
+            }
+
             var increment = TimestepIncrement;
 
-            // Apply max timesteps limit if specified
+            // Apply max timesteps limit if specified, counted from the narrowed start
             if (MaxTimesteps.HasValue)
             {
                 // The cap yields at most MaxTimesteps entries. Example: start 2, MaxTimesteps 3,
@@ -221,6 +264,58 @@
                 throw new InvalidOperationException("No timesteps to export based on configuration");
 
            return result;
+        }
+
+        /// <summary>
+        /// Find the first and last index in Times that lie within StartTime and EndTime
+        /// </summary>
+        private void FindTimeWindow(out int first, out int last)
+        {
+            if (Times.Count == 0)
+                throw new InvalidOperationException("Times must be loaded before StartTime or EndTime can be applied");
+
+            // The window is one unbroken block of indices only if the times never go backwards.
+            for (int i = 1; i < Times.Count; i++)
+            {
+                if (Times[i] < Times[i - 1])
+                {
+                    throw new InvalidOperationException(
+                        $"Times must be in ascending order to use StartTime or EndTime, " +
+                        $"but timestep {i} ({Times[i]}) is earlier than timestep {i - 1} ({Times[i - 1]}).");
+                }
+            }
+
+            first = 0;
+            last = Times.Count - 1;
+
+            if (StartTime.HasValue)
+            {
+                var earliest = StartTime.Value - TimeTolerance;
+                first = Times.FindIndex(time => time >= earliest);
+            }
+
+            if (EndTime.HasValue)
+            {
+                var latest = EndTime.Value + TimeTolerance;
+                last = Times.FindLastIndex(time => time <= latest);
+            }
+
+            // A search without a match gives -1. A window between two timesteps gives last < first.
+            if (first < 0 || last < first)
+                throw new ArgumentException(
+                    $"No timesteps fall within the requested time window ({DescribeTimeWindow()}). " +
+                    $"Available times are {Times[0]} to {Times[Times.Count - 1]}.");
+        }
+
+        /// <summary>
+        /// Text for the time window in error messages
+        /// </summary>
+        private string DescribeTimeWindow()
+        {
+            var lower = StartTime?.ToString() ?? "first time";
+            var upper = EndTime?.ToString() ?? "last time";
+
+            return $"{lower} to {upper}";
         }
 
         /// <summary>
@@ -237,6 +332,8 @@
                 ZParameter = this.ZParameter,
                 StartTimestep = this.StartTimestep,
                 EndTimestep = this.EndTimestep,
+                StartTime = this.StartTime,
+                EndTime = this.EndTime,
                 TimestepIncrement = this.TimestepIncrement,
                 UpdateElevations = this.UpdateElevations,
                 Format = this.Format,
